SeverityType.fromValue() only accepts severity text that matches a constant name character for character. Text taken from an indented or line-wrapped XML element often carries spaces, tabs or line breaks around the word, and such a value is refused although the severity in it is perfectly clear. fromValue() should give the matching constant when a valid name has XML white space before or after it. Everything else should stay as it is: misspelled, differently cased, empty or null input must fail with the same exceptions as today, and valueOf() must keep requiring the exact name.

fromValue() is the reading half of the XML mapping: value() writes the constant name, and fromValue() turns such text back into a constant. Today it does nothing of its own. It hands v straight to valueOf(), which asks java.lang.Enum for a constant of exactly that name. That lookup suits a programming identifier, but it is stricter than text lifted out of a document deserves, because there the characters around the word are often just layout.

Take "\n\tWARNING\n", which is what an element gives when its content sits on its own indented line. Under the present lines the whole string, line breaks and tab included, goes to valueOf(), no constant has that name, and the caller gets an IllegalArgumentException. Once the surrounding white space is ignored, the same input compares as "WARNING" and returns warning. Plain "WARNING" returns warning both before and after, and it is the same shared instance, so comparison by reference is unaffected.

The shortest fix would be to trim v and pass the result to valueOf(), but that has two side effects I don't want. Calling Trim() on a null reference raises a .NET NullReferenceException at that point, whereas the method's own comment promises a NullPointerException for null. Also, a bad value such as " SEVERE " would reach valueOf() already shortened, so the exception text would quote something other than what the caller passed. Both are small, but neither is part of what is wanted.

So I look for a match first and leave failure to the existing path. A private helper, findByXmlText(), returns null for null input, otherwise strips the white space and compares the remainder with the value() of each entry in allValues. If it finds a constant, fromValue() returns it. If not, fromValue() calls valueOf(v) with the untouched argument, exactly as it does now. Null, the empty string, "SEVERE" and " SEVERE " therefore all end in the same call with the same argument as today, and fail the same way.

What counts as white space needs a deliberate choice. Trim() without arguments follows the Unicode definition and would also drop things like a no-break space, which XML treats as ordinary character data. I keep a small array with space, tab, carriage return and line feed, the four characters XML recognises, and pass that to Trim(). A no-break space in front of "FATAL" is still refused, which seems right: it is content, not indentation.

I leave valueOf() alone on purpose. It is the standard enum lookup, and Java code expects it to demand the exact name. Loosening it there would fix fromValue() as well, but it would also change a method whose contract is not about XML at all. A short comment on valueOf() records that the strictness is intended, so nobody later moves the trimming down a level for the sake of symmetry. The file's opening comment says that fromValue() parses through valueOf(), which will no longer be the whole story, so it has to describe the new split.

Only the ends are cleaned. White space inside the word, as in "WAR NING", still matches nothing and fails. Case still matters too: the comparison is C# string equality, which is ordinal, so "warning" remains an error. I don't want to guess at severities that are not written the way the schema spells them. The helper walks three entries at most, so I see no reason for a dictionary.

One thing remains to be checked. The JAXB runtime probably maps enum constants itself from the annotations and may never call fromValue(), in which case this helps code that reads element text and converts it directly, not the binding layer. Whether the schema type itself asks for white space to be kept is also worth a look. Even if it does, accepting a padded severity here does not alter what gets written, since value() is left as it is.

A test should pin both sides. On the accepting side: each of the three names bare, then padded with each of the four characters, checking that the result is the same reference as the property gives. On the refusing side: null gives NullPointerException, while "", a string of spaces only, "warning", "WAR NING" and a name preceded by a no-break space each give IllegalArgumentException. One more case should show that valueOf(" WARNING") still throws, so that the difference between the two methods stays visible.

@@ -3,7 +3,8 @@
  * java.lang.Enum that JAXB binds to the XML type SeverityType. Static fields build each constant
  * once with ordinals 0 to 2, and allValues keeps that order. The properties, hidden from Java, let
  * .NET callers read the internal fields. The XML text is the constant name, written by value() and
- * parsed by fromValue() through valueOf().
+ * read by fromValue(), which also accepts it with XML white space around it. valueOf() accepts only
+ * the exact constant name.
  */
 using System;
 using System.Resources;
@@ -22,6 +23,9 @@
 		// Because ordinals follow this order, compareTo() ranks information before warning and
 		// warning before fatal.
 		private static readonly SeverityType[] allValues = new SeverityType[] { information, warning, fatal };
+		// The four characters that XML treats as white space. Trim() without arguments would strip
+		// more than these, for example a no-break space.
+		private static readonly char[] xmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
 
 		private SeverityType(global::System.String name, int ordinal)
 			: base(name, ordinal)
@@ -49,6 +53,8 @@
 
 		public static SeverityType valueOf(global::System.String name)
 		{
+			// Stays strict, as for any Java enum: white space around the name is an error here.
+			// Only fromValue() ignores it.
 			return (SeverityType)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<SeverityType>.Value, name);
 		}
 
@@ -59,6 +65,25 @@
 			return (SeverityType[])allValues.Clone();
 		}
 
+		// Returns the constant whose XML text is v without the white space around it, or null if
+		// there is none.
+		private static SeverityType findByXmlText(global::System.String v)
+		{
+			if (v == null)
+			{
+				return null;
+			}
+			global::System.String text = v.Trim(xmlWhiteSpace);
+			foreach (SeverityType severity in allValues)
+			{
+				if (severity.value() == text)
+				{
+					return severity;
+				}
+			}
+			return null;
+		}
+
 		public global::System.String value()
 		{
 			return name();
@@ -66,8 +91,14 @@
 
 		public static SeverityType fromValue(global::System.String v)
 		{
-			// For example, fromValue("WARNING") returns warning, and fromValue(null) throws
-			// NullPointerException.
+			// For example, fromValue("WARNING") and fromValue("\n\tWARNING\n") both return warning.
+			SeverityType severity = findByXmlText(v);
+			if (severity != null)
+			{
+				return severity;
+			}
+			// Nothing matches, so valueOf() gets v unchanged and raises the error:
+			// NullPointerException for null, IllegalArgumentException for any other text.
 			return valueOf(v);
 		}
 	}
